The pricing workflow only supports scanning an inventory item first and its shelf label second. A label scanned before any item is loaded is cleared by the next item scan, and a label scanned while an item is loaded is taken to belong to that item. Staff who pick up a label first cannot pair it with the next item. Add an opt-in label-first mode, off by default, where each label waits for the next found item and then links or is announced as ready under the existing auto-link setting. An item's existing link must never be replaced, a failed item lookup must keep the label waiting, and pressing Link too early should prompt for the item.

The scan workflow has a fixed order built into it. ProcessLabelBarcode stores the scanned label in PricerLabel and returns at once when InventoryItem is null, since there is nothing to link to. ProcessInventoryBarcode then loads the item and calls PopulateItemAndLabel, whose opening comment says it clears both values so that nothing from an earlier scan survives. So a label scanned first is stored, then wiped by the very scan that should have completed the pair.

That clearing is right for the item-first order. The label on display after an item scan should be the one the item is really linked to, not one left over from an earlier scan. The gap is that the class has no way to tell a leftover label from one deliberately scanned ahead of its item. I want to record that intention rather than weaken the clearing.

It is tempting to keep PricerLabel whenever an inventory scan arrives and no item is loaded. That fails in two ways. After the first pair an item is always loaded, so the next label would be matched with the previous item. And a failed lookup sets InventoryItem to null while the label of an older item may still be in PricerLabel, so the next good scan would take that stale label for a waiting one. The scan order therefore has to be a stated mode, and the waiting label needs a place of its own.

The mode becomes LabelFirstIsEnabled, next to AutoLinkIsEnabled and notifying only on a real change, just as that setting does. It starts as false, so pages that never touch it keep the present flow: the new branch in ProcessLabelBarcode is skipped, no label ever waits, and the extra step after PopulateItemAndLabel does nothing. The two settings stay independent. One says which scan opens a pair, the other whether a complete pair links without a button press.

The waiting label goes into WaitingLabel, with a private setter because only the scan flow should decide when a label waits. LabelIsWaiting sits beside it for bindings, and the setter raises both names. Neither affects the colors or the mismatch flag, so I do not route this through TriggerManyPropertyChanges; that method describes itself as raised by the three state setters, and that stays true.

When a label arrives in this mode, the previous item has to leave the shared state. If it stayed, the page would show the new label beside the old item, and Link would join exactly the wrong two. So the hold step sets InventoryItem and PricerItem to null, then stores the label in both PricerLabel and WaitingLabel. The label object is constructed before any of that happens, so if its constructor rejects the barcode the previous item is still on screen when the catch reports the error.

Take label "A1" scanned with no item loaded, then item "100", which exists but has no link, with auto-link on. Today the first scan sets PricerLabel to A1 and returns true; the second loads 100, clears the label, and nothing is linked. With the mode on, A1 waits, 100 is loaded, A1 is put back into PricerLabel, and LinkIfRequired goes on to Link. With auto-link off, the same pair is only announced as ready and the user presses Link, which is what that setting already promises.

Now take a second label, "B2", scanned while 100 is still loaded. Today ProcessLabelBarcode passes its null check and treats B2 as a label for 100. In label-first mode the scan drops 100 and B2 waits for whatever comes next. That also holds if an item was scanned just before on its own: in this mode a label always opens a pair and never closes one. I think that strictness is the point, because guessing the order from whatever happens to be loaded is how a label ends up on the wrong shelf.

The scanned item may already carry a link. PopulateItemAndLabel runs first, so PricerItem.FirstLink is known by the time the waiting label is considered. If its barcode matches the waiting label, ignoring case, the work is already done and the status says so. If it differs, I leave the existing link and its displayed label alone and name both barcodes in the status. Replacing the link automatically would turn one stray scan into a lost pairing, and unlinking is already a separate, deliberate action.

In that refused case the waiting label is dropped rather than kept. Keeping it would save a rescan, but with auto-link on it would quietly attach itself to the next unlinked item the user merely wanted to look at. The status asks the user to unlink and scan both again, which matches the mode since the label has to come first anyway.

A failed lookup is different. ProcessInventoryBarcode throws before it reaches the new step, so WaitingLabel is untouched and the user can simply rescan the item. Once an item is found, the label is taken out of WaitingLabel before linking is attempted. If the link then fails, PricerLabel and InventoryItem probably still hold the pair, so pressing Link again is a sensible retry, and no label lingers to be matched with a later item.

The Link button needs attention too, because the page calls Link directly. While a label waits, PricerItem and InventoryItem are both null, so Link would call GetorAddPricerItem with a null item, and its own comment says exceptions from there reach the caller. In item-first use that is a rare state; in this mode it follows every label scan. A check at the top of Link reports that the item must be scanned first and returns false. It cannot block the automatic path, since the label stops waiting before LinkIfRequired runs.

Turning the mode off while a label waits should also end the wait, otherwise the next item scan would still follow the label-first rules under an item-first setting. The setter clears WaitingLabel in that case and leaves PricerLabel alone, so the next inventory scan treats it as it does now. The comment on LinkIfRequired names ProcessLabelBarcode as its only caller, so it has to name the second one as well, and the overview at the top of the class should describe the new order. Overlapping scans share these properties today and still would; I am not trying to solve that here.

Tests should pin the default first: with the mode off, label then item ends without a link attempt for that label. With it on, they should cover label then unlinked item under both auto-link settings, a second label while an item is loaded, an unknown item followed by a good one, an item linked to the same label, and an item linked to a different one, where no link is created or deleted. Two small cases finish the set: Link during the wait returns false without throwing, and switching the mode off clears the wait.

@@ -5,7 +5,9 @@
  * PopulateItemAndLabel fetches the matching backend Item and, when that item has a link, builds
  * PricerLabel from the link's barcode. A label scan stores PricerLabel and, once an inventory item
  * is loaded, may call Link, which creates the backend item if needed, links it through
- * DataSource.PricerMan.CreateLink and reloads state with Refresh. InventoryItem, PricerItem and
+ * DataSource.PricerMan.CreateLink and reloads state with Refresh. With LabelFirstIsEnabled on, a
+ * label scan instead opens a new pair: the label is held in WaitingLabel until an inventory scan
+ * loads its item, and LinkWaitingLabel then joins the two. InventoryItem, PricerItem and
  * PricerLabel are the shared state, and each of their setters re-raises change notices for the
  * derived link and mismatch properties.
  */
@@ -63,6 +65,28 @@
             get { return autoLinkIsEnabled; }
             // Raises a change notice only when the value actually changes.
             set { if (value != autoLinkIsEnabled) { autoLinkIsEnabled = value; OnPropertyChanged("AutoLinkIsEnabled"); } }
+        }
+
+        private bool labelFirstIsEnabled;
+        /// <summary>
+        /// Off by default, which keeps the item-first order: scan an inventory item, then its label.
+        /// When on, every label scan opens a new pair and the next inventory item that is found
+        /// completes it. AutoLinkIsEnabled still decides whether a complete pair is linked at once
+        /// or only announced as ready.
+        /// </summary>
+        public bool LabelFirstIsEnabled
+        {
+            get { return labelFirstIsEnabled; }
+            set
+            {
+                // Raises a change notice only when the value actually changes.
+                if (value == labelFirstIsEnabled) { return; }
+                labelFirstIsEnabled = value;
+                OnPropertyChanged("LabelFirstIsEnabled");
+                // A label left waiting would otherwise still claim the next inventory scan after
+                // the user has gone back to the item-first order.
+                if (!value) { WaitingLabel = null; }
+            }
         }
 
         private ObservableCollection<Item> items;
@@ -112,6 +136,19 @@
             }
         }
 
+        private Label waitingLabel;
+        /// <summary>
+        /// The label scanned ahead of its inventory item, or null when none is waiting. It is kept
+        /// apart from PricerLabel because PricerLabel can also hold the label of an earlier item,
+        /// which must not be taken for the first half of a new pair.
+        /// </summary>
+        public Label WaitingLabel
+        {
+            get { return waitingLabel; }
+            private set { waitingLabel = value; OnPropertyChanged("WaitingLabel"); OnPropertyChanged("LabelIsWaiting"); }
+        }
+        public bool LabelIsWaiting { get { return waitingLabel != null; } }
+
         private Label pricerLabel;
         public Label PricerLabel
         {
@@ -177,6 +214,13 @@
             if (string.IsNullOrEmpty(barcode)) throw new ArgumentException("'barcode' cannot be null or empty.", nameof(barcode));
             try
             {
+                // In label-first mode the scan never refers to the item already loaded, so the
+                // label is held for the next inventory scan instead of being linked here.
+                if (LabelFirstIsEnabled)
+                {
+                    HoldLabelForNextItem(new Label(barcode));
+                    return true;
+                }
                 // Replaces any current label; without an inventory item there is nothing to link
                 // to, so the method stops after storing the label.
                 PricerLabel = new Label(barcode);
@@ -201,6 +245,9 @@
                 InventoryItem = await DataSource.GetInventoryItem(barcode, true);
                 if (InventoryItem == null) { throw new Exception("Cannot find CashierPRO item for '" + barcode + "'"); }
                 await PopulateItemAndLabel(InventoryItem);
+                // Reached only when the item was found, so a failed lookup leaves the label waiting
+                // and the item can simply be scanned again.
+                if (LabelIsWaiting) { await LinkWaitingLabel(); }
                 return true;
             }
             catch (Exception e)
@@ -209,6 +256,49 @@
                 DataStatus = e.ToString();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens a new label-first pair. The previous item is cleared so that the view does not
+        /// show it beside a label that belongs to another item.
+        /// </summary>
+        private void HoldLabelForNextItem(Label label)
+        {
+            InventoryItem = null;
+            PricerItem = null;
+            PricerLabel = label;
+            WaitingLabel = label;
+            ModelStatus = "Label " + label.Barcode + " is waiting. Please scan its inventory item.";
+        }
+
+        /// <summary>
+        /// Completes a label-first pair once PopulateItemAndLabel has loaded the item. An existing
+        /// link is never replaced: the waiting label is dropped and the status names both labels.
+        /// Returns true when the item is linked to the waiting label.
+        /// </summary>
+        private async Task<bool> LinkWaitingLabel()
+        {
+            // The label stops waiting before anything is linked, so that a failed link cannot
+            // attach it to some later item. PricerLabel keeps it for another try through Link.
+            Label label = WaitingLabel;
+            WaitingLabel = null;
+
+            if (PricerItem != null && PricerItem.FirstLink != null)
+            {
+                string linkedBarcode = PricerItem.FirstLink.Barcode;
+                if (string.Equals(linkedBarcode, label.Barcode, StringComparison.OrdinalIgnoreCase))
+                {
+                    ModelStatus = "Item " + PricerItem.ItemId + " is already linked to label " + linkedBarcode + ".";
+                    return true;
+                }
+                ModelStatus = "Item " + PricerItem.ItemId + " is already linked to " + linkedBarcode + ". Label "
+                    + label.Barcode + " was not linked. Unlink the item, then scan both again.";
+                return false;
+            }
+
+            // PopulateItemAndLabel has cleared PricerLabel, so the scanned label is put back first.
+            PricerLabel = label;
+            return await LinkIfRequired();
         }
 
         private async Task<bool> PopulateItemAndLabel(InventoryItemPlus invItem)
@@ -299,8 +389,8 @@
 
         /// <summary>
         /// With auto-link off the pair is only announced as ready and the user must call Link.
-        /// ProcessLabelBarcode calls this only after storing PricerLabel and confirming
-        /// InventoryItem, which the status text reads.
+        /// ProcessLabelBarcode and LinkWaitingLabel call this only once PricerLabel is stored and
+        /// InventoryItem is loaded, both of which the status text reads.
         /// </summary>
         private async Task<bool> LinkIfRequired()
         {
@@ -317,6 +407,12 @@
         /// </summary>
         public async Task<bool> Link()
         {
+            // A waiting label has no inventory item yet, so there is nothing to create or link.
+            if (LabelIsWaiting)
+            {
+                ModelStatus = "Please scan the inventory item for label " + WaitingLabel.Barcode + " first.";
+                return false;
+            }
             if (PricerItem == null)
             {
                 PricerItem = await GetorAddPricerItem(InventoryItem);
